Selection parameters can only have their individual selections enabled or disabled by rebuilding the raw enable byte list by hand. Callers have to know that byte i covers positions 8i to 8i+7. They also have to work out where a selection value sits in the list.

Please add a way to enable or disable a selection by its value, and to enable or disable all selections at once. This should also work for lists with more than 32 selections. Today the enable check folds every byte into a single int, so later bytes fold onto earlier bits and positions from 32 on are misread.

A selection parameter keeps three parallel pieces of state: `SelectionList` for captions, `SelectionValueList` for values, and `SelectionEnabledList` for enable flags. The enable flags are a list of bytes, one bit per position. The constructor seeds the enable flags with a single 0xFF, so the first eight positions are enabled and everything after them counts as disabled. The only public handle on those flags is the `SelectionEnabledList` property. The program already calls `Clear()` on it for the reference channel parameter and probably adds raw bytes afterwards. That means the bit layout leaks into every caller that wants to grey out one choice. Such a caller has to find the value's position, work out the byte and bit, and grow the list if needed.

`IsEnabledValue` reads the flags by folding all bytes into one `int`. Byte i is shifted by `x.Index * 8`, and the result is tested against `1 << e.Index`. For up to four bytes and positions below 32 this gives the correct answer. Beyond that it breaks, because C# masks an `int` shift count to its low five bits. A fifth byte shifted by 32 lands back on bits 0 to 7, and `1 << 32` is the same as `1 << 0`. Take a list of 40 selections whose flags are {0x00, 0x00, 0x00, 0x00, 0x01}. The fold ORs the fifth byte onto bit 0, so the value at position 0 is reported as enabled even though its own byte is zero. A per-value setter that can set bits past position 31 would be useless while the reader behaves like that. So the reader has to change together with the new setters.

I want two public operations on the parameter. The first sets the enable state of a selection identified by its value. The second sets the enable state of every selection at once. Identifying by value fits the rest of the class. `SetValue`, `IsValidValue` and `IsEnabledValue` all take values, not indices, and `GetValueFromIndex` and `CreateSelectButtonInfo` are the only places indices are exposed. A setter by index was also possible, but callers would first need the position, and `CurrentIndex`, the private lookup that finds it, is not public.

Values can repeat in `SelectionValueList`. The existing check resolves duplicates by letting the last matching position decide. For the setter, the natural choice is to update every position that carries the value. Otherwise a caller who disables a value could still find it enabled through its other position. The new reader keeps the last-position rule through `LastIndexOf`, so the result for a duplicated value does not change. Because the setter touches all positions, the last one always carries the state just written.

If the value is not in the list, the setter changes nothing and returns false. Throwing would be harsher than the rest of the class: `SetValue` falls back to the default and `GetValueFromIndex` returns -1 for bad input. A bool lets a caller notice a mistake without a try block. A numeric parameter has a null `SelectionList`, and `SelectionEnabledList` is never set by the numeric constructor. Calling either setter there is a programming error, so I throw `InvalidOperationException`. Its message follows the file's existing "Target ID has not channel." wording: "Target parameter has not selection list."

The low-level work goes into two private helpers that address bit `index % 8` of byte `index / 8` directly. The reading helper treats a position whose byte is not stored as disabled. That keeps today's meaning: with the default single byte, positions 8 and later are disabled. It also means `UpdateSelectionList`, which keeps the old enable bytes, still leaves any new tail positions disabled, as now. A negative index also reads as disabled.

The writing helper pads missing bytes with 0x00 before setting the bit. Padding with 0xFF would silently enable every other position in the new byte. That would contradict what the list meant a moment earlier, when those positions read as disabled because the byte was absent.

Enabling or disabling all selections rebuilds the list with `(SelectionCount + 7) / 8` bytes of 0xFF or 0x00. I keep at least one byte. An empty selection list would otherwise produce an empty bitfield for `CreateSelectButtonInfo`, and the constructor never produces that, so I do not want to introduce it. The unused high bits of the last byte are set when enabling. That matches the constructor's own 0xFF for lists shorter than eight.

`IsEnabledValue` becomes `IsValidValue(value) && IsSelectionIndexEnabled(SelectionValueList.LastIndexOf(value))`. The `IsValidValue` guard already ensures the value exists, so `LastIndexOf` never returns -1 on that path. Even if it did, the helper would answer false. For every list of up to 32 selections with up to four bytes, the answer is bit-for-bit what the fold gave. For longer lists, or for more than four bytes, it now reads the right byte.

Take ten selections with values 0 to 9 and the default flags {0xFF}. Today `IsEnabledValue(9)` is false, and the only way to change that is to append a byte by hand. With the new setter, `SetSelectionEnabled(9, true)` grows the list to {0xFF, 0x02} and returns true. `IsEnabledValue(9)` then reads byte 1, bit 1, and answers true. `IsEnabledValue(8)` stays false. `SetSelectionEnabled(42, true)` returns false and leaves the list as it was.

`CreateSelectButtonInfo` copies `SelectionEnabledList` byte by byte, so whatever the setters produce reaches the select button unchanged. That method needs no change. The `SelectionEnabledList` property stays public with its private setter, so code that clears and refills it keeps working. The new methods only mutate the same list in place. I also update the constructor comment, so it no longer suggests the eight-position limit is fixed and points to growing the list.

Tests should cover several cases. A duplicated value is enabled and disabled at both of its positions. A value missing from the list returns false and leaves the bytes untouched. Enabling position 9 from the default produces exactly {0xFF, 0x02}. Disabling all on a 20-item list produces three zero bytes. A 40-item list with flags {0x00, 0x00, 0x00, 0x00, 0x01} reports position 0 disabled and position 32 enabled. Both setters throw on a parameter built with the numeric constructor.

@@ -19,7 +19,8 @@
             this.Enabled = true;
             this.SelectionList = selections;
             this.SelectionValueList = selectionValues;
-            // One byte with all bits set enables the first eight selections.
+            // One byte with all bits set enables the first eight selections. Later positions stay
+            // disabled until SetSelectionEnabled or SetAllSelectionsEnabled grows the list.
             this.SelectionEnabledList = new List<byte>() { 0xFF };
             this.ColumnCount = this.SelectionList.Count;
             this.Alignment = AppMngWrapper.AlignTypes.BS_CENTER;
@@ -125,6 +126,46 @@
             this.SelectionValueList = CreateSelectionValueList(selections);
         }
 
+        /// <summary>
+        /// Enables or disables every selection whose value equals the given value. Returns false,
+        /// and changes nothing, when the value is not one of the selection values.
+        /// </summary>
+        public bool SetSelectionEnabled(int value, bool enabled)
+        {
+            if (!this.IsSelectionParameter)
+            {
+                throw new InvalidOperationException("Target parameter has not selection list.");
+            }
+            bool found = false;
+            for (int i = 0; i < this.SelectionValueList.Count; i++)
+            {
+                if (this.SelectionValueList[i] == value)
+                {
+                    this.SetSelectionIndexEnabled(i, enabled);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Enables or disables all selections. The enable bytes are rebuilt to cover the current
+        /// selection count, keeping at least one byte.
+        /// </summary>
+        public void SetAllSelectionsEnabled(bool enabled)
+        {
+            if (!this.IsSelectionParameter)
+            {
+                throw new InvalidOperationException("Target parameter has not selection list.");
+            }
+            int byteCount = Math.Max(1, (this.SelectionCount + 7) / 8);
+            this.SelectionEnabledList.Clear();
+            for (int i = 0; i < byteCount; i++)
+            {
+                this.SelectionEnabledList.Add(enabled ? (byte)0xFF : (byte)0x00);
+            }
+        }
+
         public int GetValueFromIndex(int index)
         {
             // An index outside the value list gives -1 instead of throwing.
@@ -295,16 +336,12 @@
         {
             if (this.IsSelectionParameter)
             {
-                // The enable bytes are packed into one int, byte i filling bits 8i to 8i+7, and
-                // the bit at the selection's position is tested. With the default single byte
-                // 0xFF, positions 0 to 7 count as enabled and any later ones do not. If a value
-                // appears more than once, the last matching position decides.
+                // Position p is enabled when bit p % 8 of byte p / 8 is set; positions beyond the
+                // stored bytes count as disabled. With the default single byte 0xFF, positions 0
+                // to 7 count as enabled and any later ones do not. If a value appears more than
+                // once, the last matching position decides.
                 return this.IsValidValue(value) &&
-                    this.SelectionValueList
-                    .Select((e, i) => new { Value = e, Index = i })
-                    .Where(e => e.Value == value)
-                    .Select(e => (this.SelectionEnabledList.Select((v, i) => new { Value = v, Index = i }).Aggregate(0, (a, x) => a |= (x.Value << (x.Index * 8))) & (1 << e.Index)) != 0)
-                    .Last();
+                    this.IsSelectionIndexEnabled(this.SelectionValueList.LastIndexOf(value));
             }
             return this.IsValidValue(value);
         }
@@ -401,6 +438,39 @@
             return max;
         }
 
+        private bool IsSelectionIndexEnabled(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            int byteIndex = index / 8;
+            if (this.SelectionEnabledList.Count <= byteIndex)
+            {
+                return false;
+            }
+            return (this.SelectionEnabledList[byteIndex] & (1 << (index % 8))) != 0;
+        }
+
+        private void SetSelectionIndexEnabled(int index, bool enabled)
+        {
+            int byteIndex = index / 8;
+            // Missing bytes are added as 0x00 so that positions nobody enabled stay disabled.
+            while (this.SelectionEnabledList.Count <= byteIndex)
+            {
+                this.SelectionEnabledList.Add(0x00);
+            }
+            int mask = 1 << (index % 8);
+            if (enabled)
+            {
+                this.SelectionEnabledList[byteIndex] = (byte)(this.SelectionEnabledList[byteIndex] | mask);
+            }
+            else
+            {
+                this.SelectionEnabledList[byteIndex] = (byte)(this.SelectionEnabledList[byteIndex] & ~mask);
+            }
+        }
+
         private static List<string> CreateSelectionList(List<Tuple<string, int>> selections)
         {
             return selections.Select(t => t.Item1).ToList();
